A fixed page can carry its own filters, but they only work when the page also has a grouping with at least one expression. On a page with no grouping, or with an empty one, the filters are silently ignored and the page shows every row. An author who only wants to narrow the data has to invent a grouping to get it. Page filters should apply whether or not the page is grouped, in both empty-group modes. Ungrouped pages that already have filters will start showing fewer rows, which is intended. Grouped pages must keep their results.

The fixed page builder decides about filters and grouping together. It keeps the page's Grouping only when that has more than zero group expressions, and otherwise leaves the local variable null. The null then does two jobs in the List constructor call: it selects a replacement Grouping, and it swaps the page's filters for Enumerable.Empty<Filter>(). The first is needed, because the List has to be given some group. The second is the gap. Nothing tells the author that a filter defined on the page has been discarded.

A filter says which rows the region works on, and a grouping says how those rows are divided. The List constructor treats them as separate arguments, so neither needs the other. I therefore want the filter argument to depend on item.Filters alone, and the replacement rule to be about the Grouping alone.

Take a page with no grouping, a filter that keeps rows whose region is West, and four rows of which one is West. With handleEmptyGroups false, the present code groups on the constant "=1" and passes no filters, so all four rows land in the single group. Under the new code the grouping is still the constant one, but the filter goes along with it, so the group should hold just the West row. With handleEmptyGroups true, the replacement is still an empty Grouping, and the filter reaches the List there as well. A page grouped on one expression takes its own Grouping and its own filters both before and after, so its arguments do not change.

I considered honouring the filters only when handleEmptyGroups is false, since that mode has one obvious group to narrow. That would make the same page definition filter its rows in one mode and ignore the filter in the other, which is harder to explain than the present behaviour. Another route is an extra optional argument that switches the filters on. Authors would still see ignored filters until every caller passed it, and I see no reason for a caller to want a defined filter dropped. Applying them always is the simpler rule.

The replacement rule itself has to stay exactly as it is. A missing Grouping and one with zero expressions are treated alike, and handleEmptyGroups still chooses between an empty Grouping and the "=1" one. Since the variable now always ends up with a usable value, I can declare it where that choice is made rather than starting it as null near the top. I must fill a fresh Grouping and never add the constant to item.Grouping, because that would alter the report definition.

The edge case to think about is a filter that rejects every row. With handleEmptyGroups false, grouping on a constant yields no group when there are no rows, so the page probably produces no instance, just as it would for an empty data set. With it true, the flag is still passed on to the List, which probably keeps the empty page alive. Neither needs special handling here, but the second is worth checking against the engine. A page without filters should behave as today, because grouped pages without filters already go through ReportBuilder.Filters.

There is a visible consequence. A saved report with an ungrouped page and a forgotten filter will show fewer rows from now on. That is what the filter asks for, and it is the purpose of the change, but it deserves a mention to users. The comments beside the grouping choice must also stop saying that filters are dropped, and the method summary and the overview comment can state the new rule.

Tests should build an ungrouped page with one filter in both modes and assert that the List receives that filter. A page whose Grouping has zero expressions should give the same result as one with none. I would also pin that a grouped page keeps its filter and its own group expressions, that an ungrouped page without filters gets none, and that the page's own Grouping still has zero expressions after the build.

@@ -4,7 +4,8 @@
  * with Fields, GroupFields and Concat. It removes duplicates with Uniq and wraps the result in
  * Content objects, which feed either a List region or tablix members. The fixed page and custom
  * item builders pass their scope items, with the shared Context, to Regions to build child
- * regions. The chart builder passes null child regions instead.
+ * regions. The chart builder passes null child regions instead. The fixed page builder hands the
+ * page's own filters to its List whether or not the page has a grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,38 @@
       /// every page's style and has no child regions. The inner Content holds the deduplicated
       /// grouping and item fields together with the child regions. The last argument passes
       /// handleEmptyGroups on to the List.
+      /// The page's filters always reach the List, so a page can narrow its rows without having a
+      /// grouping. A page with no group expressions gets a replacement grouping, which
+      /// handleEmptyGroups selects.
       /// </summary>
       public static Region Build(ReportBuilder.Context ctx, GrapeCity.QuaveRen.PageReportModel.FixedPage item, bool handleEmptyGroups = true)
       {
         // Materialized once because the items are read three times: by RegisterToggleAndSort, by
         // Fields and by Regions.
         ReportItem[] array = ReportBuilder.GetScopeItems(item.ReportItems).ToArray<ReportItem>();
-        Grouping grouping = null;
         // Toggles and sorts are registered on the context before Regions builds the child regions
         // from the same items.
         ctx.RegisterToggleAndSort(array);
         ExpressionInfo[] array2 = ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.GroupFields(item.Grouping), ReportBuilder.Fields(array)).Uniq<ExpressionInfo>();
         IEnumerable<Region> regions = ReportBuilder.Regions(ctx, array, true, true);
-        // A Grouping with zero expressions is treated the same as a missing one, so grouping stays
-        // null.
-        if (item.Grouping != null && item.Grouping.GroupExpressions.Count > 0)
-          grouping = item.Grouping;
-        // With no real grouping, filters are dropped and a replacement Grouping is used. If
-        // handleEmptyGroups is true, the replacement is an empty Grouping. If it is false, the
-        // replacement groups on the constant "=1", which gives every row the same key and so forms
-        // a single group. Example: a page whose Grouping has no expressions and
-        // handleEmptyGroups=false gets no filters and the one "=1" group.
-        return new List(item.Name, new Content(item.Pages.SelectMany<Page, ExpressionInfo>((Func<Page, IEnumerable<ExpressionInfo>>) (p => ReportBuilder.Fields(p.Style))), Enumerable.Empty<Region>()), grouping == null ? Enumerable.Empty<Filter>() : (IEnumerable<Filter>) ReportBuilder.Filters(item.Filters), ReportBuilder.Group(grouping ?? (!handleEmptyGroups ? new Grouping()
+        // Filters choose the rows the page works on, and a grouping only divides those rows, so
+        // the filters do not depend on the page having a grouping.
+        IEnumerable<Filter> filters = (IEnumerable<Filter>) ReportBuilder.Filters(item.Filters);
+        // A Grouping with zero expressions is treated the same as a missing one: a new Grouping
+        // replaces it, and the page's own is left untouched. If handleEmptyGroups is true, the
+        // replacement stays empty. If it is false, the replacement groups on the constant "=1",
+        // which gives every row the same key and so forms a single group. Example: a page whose
+        // Grouping has no expressions and handleEmptyGroups=false gets its filters and the one
+        // "=1" group.
+        Grouping grouping = item.Grouping;
+        if (grouping == null || grouping.GroupExpressions.Count == 0)
         {
-          GroupExpressions = {
-            (ExpressionInfo) "=1"
-          }
-        } : new Grouping())), (IEnumerable<Sort>) ReportBuilder.Sort(item.Sorting), new Content(array2, regions), handleEmptyGroups);
+          grouping = new Grouping();
+          if (!handleEmptyGroups)
+            grouping.GroupExpressions.Add((ExpressionInfo) "=1");
+        }
+        Content pageContent = new Content(item.Pages.SelectMany<Page, ExpressionInfo>((Func<Page, IEnumerable<ExpressionInfo>>) (p => ReportBuilder.Fields(p.Style))), Enumerable.Empty<Region>());
+        return new List(item.Name, pageContent, filters, ReportBuilder.Group(grouping), (IEnumerable<Sort>) ReportBuilder.Sort(item.Sorting), new Content(array2, regions), handleEmptyGroups);
       }
     }
 
